The general CRM settings are read very strictly from the ini file. A switch only counts as on if it reads exactly "True", so "true", "yes" or "1" silently switch it off. A blank entry turns off settings whose default is on. The contact details mode ignores "onanswer". Numbers such as a compare length of 0 or a negative timeout are passed on unchanged, and they can break phone matching or call handling.

Reading should tolerate case, common yes/no spellings and stray spaces. Blank, unrecognised or out-of-range values should fall back to the built-in defaults. Values written back must keep today's format.

Every setting here is read through `configurationManager.GetValue("General", name, default)` and interpreted on the spot. The boolean properties (`OnlyShowContactDetailsForLargeNumbers`, `StoreCallInformation`, `CreateContactIfNotFound`, `IsDebugEnabled`) compare the raw string with `== "True"`. `ContactDetailsOpenMode` switches on the exact strings "DontShow" and "OnAnswer". The integer properties go through `getIntegerConfigurationValue`, which uses `Convert.ToInt32` inside a try/catch and falls back to the default on an empty string or an exception.

That interpretation fits a file written only by the configuration control. It does not fit a file that a person opens in a text editor. A hand-written `StoreCallInformation=true` gives false, because "true" is not equal to "True". A value of "1" or "yes" for `IsDebugEnabled` also gives false. A blank `StoreCallInformation=` gives false even though the default passed in is "True". The default only helps when the key is missing entirely. So an empty entry quietly inverts the intended default for the two settings that default to on.

The open mode has the same weakness in a milder form. Any string other than the two exact spellings becomes `OnRing`. A user who writes "onanswer" or "OnAnswer " with a trailing space gets the form on ring and has no indication why.

The integers are checked for being numbers, but not for making sense. `MaxCompareLength=0` returns 0. It is probably used to cut the trailing digits off a number before searching, since several contact finders read it into a local length variable. A length of 0 would then match everything, and a negative one would likely throw when taking a substring. `OutboundCallFailureMillisecondsTimeout=-5` or `0` is handed straight to the call notifier as a timeout. That is probably a timer or wait interval, where a negative value other than the infinite marker throws and zero fires immediately. `MinCallerIdLengthForContactDetails` can also go negative, which has no meaning as a length.

I want one consistent rule for reading. First, trim the raw value. Booleans are then recognised case-insensitively from a small set of true spellings ("True", "Yes", "On", "1") and false spellings ("False", "No", "Off", "0"). The open mode is compared case-insensitively. Integers are parsed with the invariant culture and must not fall below a per-setting minimum. Anything empty, unrecognised or below the minimum falls back to the same default the property uses today. This extends the rule `getIntegerConfigurationValue` already follows for empty and unparsable numbers, so the behaviour becomes uniform rather than new in spirit.

One alternative is to keep the inline comparisons and only switch them to `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. That fixes "true" but not "1", "yes" or the blank-entry problem, and it repeats the same logic in four getters. I prefer a private helper next to the existing integer helper. It takes the setting name and a default, just as `getIntegerConfigurationValue` does, and it works through a small case-insensitive membership check over two static string arrays. A matching helper writes booleans back as "True"/"False", so each setter stays one line and the stored format stays exactly as it is.

A second alternative is to validate in the setters and throw on bad values. I am not doing that. The configuration control writes some of these values from user input, and a new exception there would change what callers see. The file on disk can also be edited without going through the setters at all. Validation on read covers both paths, so the setters keep accepting whatever they accept today.

For integers I give `getIntegerConfigurationValue` a third parameter: the smallest acceptable value. Each caller passes a named minimum constant next to the existing defaults: 1 for `MaxCompareLength`, 0 for `MinCallerIdLengthForContactDetails` and 1 for `OutboundCallFailureMillisecondsTimeout`. A value below the minimum returns the default instead of being clamped. I choose the default because a clamped 1-digit compare length or a 1 ms timeout would be just as surprising as the bad input. Parsing moves from `Convert.ToInt32` in a try/catch to `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. `NumberStyles.Integer` still allows surrounding whitespace and a leading sign, and overflow still ends in the default, so ordinary numeric input behaves as before. I also make the integer setters write with the invariant culture through a small helper, which keeps what is written symmetric with what is read. For plain integers the text is the same digits as before. This needs `using System.Globalization`.

Trimming lives in one small helper that wraps `GetValue` for the "General" section and returns null if the manager returns null. That way the boolean, integer and open-mode readers all see the same cleaned string. I leave the `ContactDetailsOpenMode` setter alone; it already writes the canonical spellings.

Some concrete values show the difference.
- `StoreCallInformation=true`: today false, afterwards true.
- `StoreCallInformation=` (blank): today false, afterwards true, the default.
- `IsDebugEnabled=1`: today false, afterwards true.
- `CreateContactIfNotFound=maybe`: today false, afterwards true, the default. This is the one deliberate shift for unrecognised text, and it mirrors what an unparsable integer already does.
- `MaxCompareLength=0`: today 0, afterwards 7.
- `MaxCompareLength= 9 `: 9 both before and after.
- `OutboundCallFailureMillisecondsTimeout=-1`: today -1, afterwards 30000.
- `ContactDetailsOpenMode=onanswer`: today `OnRing`, afterwards `OnAnswer`.

Some edge cases need thought. A negative `MinCallerIdLengthForContactDetails` used to behave like 0, because every caller id is longer than it. It now becomes the default 3. That is a behaviour change only for a nonsensical value, and the minimum of 0 still allows "show for all". A timeout of -1 might be meant as "never time out". The current code does not treat it specially and the property's purpose is a reset after failure, so it falls back to the default. Values whose words differ only in case, like "FALSE", are recognised. Values the program writes itself ("True", "False", the open mode names, plain digits) parse exactly as before.

Callers compile unchanged. Every property keeps its name, type and accessors, and `OutboundCallFailureMillisecondsTimeout` and `IsDebugEnabled` stay read-only. The existing expectations still hold: `ContactDetailsOpenMode` is `OnRing`, the timeout is 30000 and the minimum caller id length is 3 with an empty file. Setting `CreateContactIfNotFound = false` still writes "False" and reads back false.

Tests should pin down a few cases, if the test harness can write the ini.
- Lower-case and numeric booleans: "true", "yes", "1" give true, and "0", "off" give false.
- A blank boolean and an unrecognised boolean both give the default.
- The open mode matches regardless of case and surrounding spaces.
- Integers below their minimum fall back to 7, 3 and 30000 respectively.
- Surrounding whitespace around a number is accepted.
- A round trip through each setter reads back the value that was written.

I also update the doc comments on the integer properties to say which values fall back to the default, so the documented contract matches the getters.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace SOLLAVEX.CRM
 {
@@ -13,32 +14,84 @@
         private const int DefaultMinCallerIdLengthForContactDetails = 3;
         private const int DefaultOutboundCallFailureMillisecondsTimeout = 30000;
 
+        private const int MinimumMaxCompareLength = 1;
+        private const int MinimumMinCallerIdLengthForContactDetails = 0;
+        private const int MinimumOutboundCallFailureMillisecondsTimeout = 1;
+
         #endregion
 
         #region Static attributes
 
         private static ConfigurationManager configurationManager = new ConfigurationManager("3CXCRM.ini");
 
+        private static readonly string[] trueValues = new string[] { "True", "Yes", "On", "1" };
+        private static readonly string[] falseValues = new string[] { "False", "No", "Off", "0" };
+
         #endregion
 
         #region Static methods
 
-        private static int getIntegerConfigurationValue(string name, int defaultValue)
-        {
-            string intStr = GeneralConfiguration.configurationManager.GetValue(
-                "General", 
+        private static string getTrimmedConfigurationValue(string name, string defaultValue)
+        {
+            string value = GeneralConfiguration.configurationManager.GetValue("General", name, defaultValue);
+            return value == null ? null : value.Trim();
+        }
+
+        private static bool matchesAny(string value, string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (string.Equals(value, candidate, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static int getIntegerConfigurationValue(string name, int defaultValue, int minValue)
+        {
+            string intStr = GeneralConfiguration.getTrimmedConfigurationValue(
                 name,
-                defaultValue.ToString()
+                defaultValue.ToString(CultureInfo.InvariantCulture)
             );
-            
-            try
-            {
-                return string.IsNullOrEmpty(intStr) ? defaultValue : Convert.ToInt32(intStr);
-            }
-            catch (Exception)
+
+            int result;
+            if (string.IsNullOrEmpty(intStr) ||
+                !int.TryParse(intStr, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
             {
                 return defaultValue;
             }
+
+            return result < minValue ? defaultValue : result;
+        }
+
+        private static void setIntegerConfigurationValue(string name, int value)
+        {
+            GeneralConfiguration.configurationManager.SetValue("General", name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        private static bool getBooleanConfigurationValue(string name, bool defaultValue)
+        {
+            string boolStr = GeneralConfiguration.getTrimmedConfigurationValue(name, defaultValue ? "True" : "False");
+
+            if (GeneralConfiguration.matchesAny(boolStr, GeneralConfiguration.trueValues))
+            {
+                return true;
+            }
+
+            if (GeneralConfiguration.matchesAny(boolStr, GeneralConfiguration.falseValues))
+            {
+                return false;
+            }
+
+            return defaultValue;
+        }
+
+        private static void setBooleanConfigurationValue(string name, bool value)
+        {
+            GeneralConfiguration.configurationManager.SetValue("General", name, value ? "True" : "False");
         }
 
         #endregion
@@ -51,11 +104,12 @@
 
         /// <summary>
         /// The length in digits of a portion of a phone number used when searching for a match.
+        /// A missing, non-numeric or smaller than one value falls back to the default.
         /// </summary>
         public static int MaxCompareLength
         {
-            get { return GeneralConfiguration.getIntegerConfigurationValue("MaxCompareLength", DefaultMaxCompareLength); }
-            set { GeneralConfiguration.configurationManager.SetValue("General", "MaxCompareLength", Convert.ToString(value)); }
+            get { return GeneralConfiguration.getIntegerConfigurationValue("MaxCompareLength", DefaultMaxCompareLength, MinimumMaxCompareLength); }
+            set { GeneralConfiguration.setIntegerConfigurationValue("MaxCompareLength", value); }
         }
 
         /// <summary>
@@ -65,15 +119,19 @@
         {
             get
             {
-                switch (GeneralConfiguration.configurationManager.GetValue("General", "ContactDetailsOpenMode", "OnRing"))
-                {
-                    case "DontShow":
-                        return ContactDetailsOpenModes.DontShow;
-                    case "OnAnswer":
-                        return ContactDetailsOpenModes.OnAnswer;
-                    default:
-                        return ContactDetailsOpenModes.OnRing;
-                }
+                string mode = GeneralConfiguration.getTrimmedConfigurationValue("ContactDetailsOpenMode", "OnRing");
+
+                if (string.Equals(mode, "DontShow", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ContactDetailsOpenModes.DontShow;
+                }
+
+                if (string.Equals(mode, "OnAnswer", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ContactDetailsOpenModes.OnAnswer;
+                }
+
+                return ContactDetailsOpenModes.OnRing;
             }
             set
             {
@@ -98,20 +156,22 @@
         /// </summary>
         public static bool OnlyShowContactDetailsForLargeNumbers
         {
-            get { return GeneralConfiguration.configurationManager.GetValue("General", "OnlyShowContactDetailsForLargeNumbers", "False") == "True"; }
-            set { GeneralConfiguration.configurationManager.SetValue("General", "OnlyShowContactDetailsForLargeNumbers", value ? "True" : "False"); }
+            get { return GeneralConfiguration.getBooleanConfigurationValue("OnlyShowContactDetailsForLargeNumbers", false); }
+            set { GeneralConfiguration.setBooleanConfigurationValue("OnlyShowContactDetailsForLargeNumbers", value); }
         }
 
         /// <summary>
         /// The minimum caller id length for which a contact information is shown.
+        /// A missing, non-numeric or negative value falls back to the default.
         /// </summary>
         public static int MinCallerIdLengthForContactDetails
         {
             get { return GeneralConfiguration.getIntegerConfigurationValue(
-                "MinCallerIdLengthForContactDetails", 
-                DefaultMinCallerIdLengthForContactDetails
+                "MinCallerIdLengthForContactDetails",
+                DefaultMinCallerIdLengthForContactDetails,
+                MinimumMinCallerIdLengthForContactDetails
             ); }
-            set { GeneralConfiguration.configurationManager.SetValue("General", "MinCallerIdLengthForContactDetails", value.ToString()); }
+            set { GeneralConfiguration.setIntegerConfigurationValue("MinCallerIdLengthForContactDetails", value); }
         }
         
         /// <summary>
@@ -119,8 +179,8 @@
         /// </summary>
         public static bool StoreCallInformation
         {
-            get { return GeneralConfiguration.configurationManager.GetValue("General", "StoreCallInformation", "True") == "True"; }
-            set { GeneralConfiguration.configurationManager.SetValue("General", "StoreCallInformation", value ? "True" : "False"); }
+            get { return GeneralConfiguration.getBooleanConfigurationValue("StoreCallInformation", true); }
+            set { GeneralConfiguration.setBooleanConfigurationValue("StoreCallInformation", value); }
         }
 
         /// <summary>
@@ -128,12 +188,13 @@
         /// </summary>
         public static bool CreateContactIfNotFound
         {
-            get { return GeneralConfiguration.configurationManager.GetValue("General", "CreateContactIfNotFound", "True") == "True"; }
-            set { GeneralConfiguration.configurationManager.SetValue("General", "CreateContactIfNotFound", value ? "True" : "False"); }
+            get { return GeneralConfiguration.getBooleanConfigurationValue("CreateContactIfNotFound", true); }
+            set { GeneralConfiguration.setBooleanConfigurationValue("CreateContactIfNotFound", value); }
         }
 
         /// <summary>
         /// The amount of time to wait (in milliseconds) before resetting an outbound call in case something went wrong.
+        /// A missing, non-numeric or smaller than one value falls back to the default.
         /// </summary>
         public static int OutboundCallFailureMillisecondsTimeout
         {
@@ -141,7 +202,8 @@
             {
                 return GeneralConfiguration.getIntegerConfigurationValue(
                     "OutboundCallFailureMillisecondsTimeout",
-                    GeneralConfiguration.DefaultOutboundCallFailureMillisecondsTimeout
+                    GeneralConfiguration.DefaultOutboundCallFailureMillisecondsTimeout,
+                    GeneralConfiguration.MinimumOutboundCallFailureMillisecondsTimeout
                 );
             }
         }
@@ -151,7 +213,7 @@
         /// </summary>
         public static bool IsDebugEnabled
         {
-            get { return GeneralConfiguration.configurationManager.GetValue("General", "IsDebugEnabled", "False") == "True"; }
+            get { return GeneralConfiguration.getBooleanConfigurationValue("IsDebugEnabled", false); }
         }
 
         #endregion
